Invoke-VcfDecommissionHosts always sends every host in HostDecommissionSpecs as one request, so a long list becomes a single large operation with a single returned object, and callers who want smaller steps must slice the list themselves. Add an optional BatchSize parameter, at least 1, that caps how many hosts go into each request. Hosts should be sent in list order, with each request's result written as soon as it arrives. If the access token expires partway through, hosts the server has already accepted must not be submitted again. Without the parameter, nothing should change.

Today CallApiProxy yields exactly one thing: the result of api.DecommissionHosts called with the whole HostDecommissionSpecs list. Whatever the length of that list, the server gets one request and the pipeline gets one object. That is a reasonable default, but for someone retiring many hosts it leaves no way to work in smaller portions, short of slicing the list in a script and invoking the cmdlet repeatedly. Since decommissioning changes real inventory, having one result per manageable group is useful in its own right.

The shape of the code already suits several calls. CallApiProxy is a lazy iterator, and ExecuteOperation writes each value inside a foreach. If the iterator yields once per group, the first group's object reaches the pipeline before the second request is even made. So the loop needs no new logic, only a truthful comment, because the present one speaks of a single yielded item.

The part that needs care is the 401 handling. ProcessSingleServer runs ExecuteOperation, and on an ApiException with ErrorCode 401 it refreshes the token and runs ExecuteOperation again from the top. With one request that is harmless: a 401 means the only request was turned away. With several, the 401 may come on the third request after two have been accepted, and starting over would submit the first two groups a second time. At best the server would reject hosts already being decommissioned; at worst the caller would get confusing duplicate objects. Batching without resumption would therefore introduce a defect of its own.

So I keep a count of accepted hosts in a private field, acceptedHostCount. ProcessSingleServer sets it to zero before the first attempt, and the iterator advances it right after DecommissionHosts returns and before the yield. The second attempt enters the iterator afresh, but its while loop continues from the count. A local variable inside the iterator would not do, because each ExecuteOperation obtains a new enumerator. Passing an offset as an argument is not attractive either, since CallApiProxy overrides a base signature that takes only the api object. Resetting at the top of ProcessSingleServer also matters if one invocation covers several servers or several pipeline records, which the base class probably allows: each must start from the first host.

Take five specs with a BatchSize of 2. The present lines have no such parameter and make one call with all five, yielding one object. The new lines call with hosts one and two, then three and four, then five alone, yielding three objects in that order. Now suppose the second call fails with a 401. The count stands at 2, the token is refreshed, and the retry sends three and four and then five. The first two hosts are sent once, and the output still consists of three objects.

When BatchSize is omitted the property is 0, and the iterator takes the same single call with the same list instance as today, then ends. I use 0 as the unset value instead of a nullable type because ValidateRange(1, int.MaxValue) applies only to values the caller binds, so an explicit 0 or a negative number is refused up front. A list that already fits within BatchSize also goes through the single-call branch, so five specs with a size of 5 or 10 behave exactly as they do without the option. Because 0 is tested first, the list's Count is not consulted at all in the default case.

Some limits are deliberate. There is still only one retry per ProcessSingleServer call, so a second 401 in a long batched run reaches the caller, as the summary on that method already says of the second attempt. Any other failure midway also propagates; the objects for earlier groups have been written by then, so the caller can tell how far things got, and the later groups are never sent. The cmdlet does not wait for one group's work to finish before sending the next. Whether the server is happy to take a further decommission request while an earlier one is running still has to be checked, which is one more reason to keep the option strictly opt-in.

The cap applies to the list bound to HostDecommissionSpecs. If specs arrive one at a time through the pipeline, each is probably bound as its own short list, and no grouping across records takes place. The operation registry refers to this class by type under the name Invoke-VcfDecommissionHosts, and both names stay as they are.

Tests should pin down the slices for five specs at size 2, the single unsliced call when the option is absent or at least as large as the list, and the refusal of 0. The most valuable one raises a 401 on the second request and asserts that the first slice is sent exactly once. A companion case with a 401 on the very first request should show that every slice is then sent once the token is refreshed.

@@ -1,8 +1,10 @@
 /*
  * Decommissions hosts on SDDC Manager by passing the full HostDecommissionSpecs list to one
- * HostsApi call and writing the returned object to the pipeline. The lazy CallApiProxy iterator
- * runs the call while ExecuteOperation's loop enumerates it, after any usage reporting.
- * ProcessSingleServer retries the whole operation once when the first attempt fails with a 401.
+ * HostsApi call, or consecutive slices of it to several calls when BatchSize is set, and writing
+ * each returned object to the pipeline. The lazy CallApiProxy iterator runs the calls while
+ * ExecuteOperation's loop enumerates it, after any usage reporting.
+ * ProcessSingleServer retries once when the first attempt fails with a 401. The retry leaves out
+ * slices that the server has already accepted.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.HostsApi {
     using System.Timers;
@@ -25,6 +27,18 @@
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public global::System.Collections.Generic.List<HostDecommissionSpec> HostDecommissionSpecs { get; set; }
 
+        /// <summary>
+        /// Largest number of hosts to send in one call. When omitted (0), all hosts go in a
+        /// single call.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
+        // Hosts at the start of HostDecommissionSpecs that the current server has accepted in
+        // batches. Kept outside the iterator so that a retry can resume after them.
+        private int acceptedHostCount;
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         /// <summary>
@@ -32,11 +46,14 @@
         /// run outside any handler, so their failures reach the caller.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            this.acceptedHostCount = 0;
+
             try {
                 this.ExecuteOperation(server);
             }
             catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
                 server.RefreshAccessToken();
+                // acceptedHostCount is kept, so batches accepted before the 401 are not sent again.
                 this.ExecuteOperation(server);
             }
         }
@@ -51,8 +68,8 @@
             }
 
             if (values != null) {
-                // The single yielded item is written as is. If the API returns null, a null is
-                // written.
+                // Each yielded item is written as is, before the next call is made. If the API
+                // returns null, a null is written.
                 foreach (var value in values) {
                     this.WriteObject(value);
                 }
@@ -65,9 +82,22 @@
         }
 
         protected override global::System.Collections.IEnumerable CallApiProxy(HostsApi api) {
-            // Executes lazily: the call happens on the first MoveNext from the foreach in
+            // Executes lazily: each call happens on a MoveNext from the foreach in
             // ExecuteOperation, not when this method is invoked.
-            yield return api.DecommissionHosts(HostDecommissionSpecs);
+            if (BatchSize == 0 || HostDecommissionSpecs.Count <= BatchSize) {
+                yield return api.DecommissionHosts(HostDecommissionSpecs);
+                yield break;
+            }
+
+            while (this.acceptedHostCount < HostDecommissionSpecs.Count) {
+                var remaining = HostDecommissionSpecs.Count - this.acceptedHostCount;
+                var batch = HostDecommissionSpecs.GetRange(
+                    this.acceptedHostCount, global::System.Math.Min(BatchSize, remaining));
+                var result = api.DecommissionHosts(batch);
+                // Reached only when the call succeeded, so a failed batch is still pending.
+                this.acceptedHostCount += batch.Count;
+                yield return result;
+            }
         }
 
     }
